A slider label that has been emptied and cleaned up cannot be used again in the same session. RemoveEmptyTexts drops the guid of an empty title, min or max text, but a text typed into that label afterwards leaves the guid missing. The label reads back correctly, yet the slider data saves no reference to it, so the text is gone when the project is loaded again. Text written to a cleaned-up label should be saved like any other, for all three labels alike. Labels that were never removed must keep their guids, and labels left empty should stay without one.

The slider data keeps every label in two halves. The serialized half is a guid in titleId, minTextId or maxTextId, and the live half is a CoreLanguageText that Init obtains from BookLanguageSystem. The title, min and max properties only ever touch the live half. Init is the one place here that brings both halves together, by resolving the guid and then writing the guid of the resolved instance back into the field.

RemoveEmptyTexts is where the halves come apart. When CleanUp on an instance returns true, the matching guid is set to null, but the instance stays in its private field. That is fine if the object is thrown away afterwards. It is not fine if the object lives on, because the property setters go on writing into that instance and nothing ever puts a guid back.

Take a slider whose titleId is "t1" and whose title is empty, and assume CleanUp returns true for it. After RemoveEmptyTexts, titleId is null. Setting title to "Speed" stores "Speed" in the old instance, and reading title returns "Speed", so everything looks right on screen. But titleId is still null, and the XML serializer leaves out a null attribute. On the next load Init(true) gets a null guid and asks for the standard title label instead of "Speed".

With the new behaviour the same sequence ends differently. Setting title to "Speed" notices that the title was removed, asks BookLanguageSystem for a text with the null guid and an empty default, and stores the guid of the returned instance in titleId before writing the content. If that guid is "t2", the slider saves "t2", and a later Init resolves "t2" to the text that holds "Speed".

A null guid is a safe thing to ask for, since Init already does so: its own summary speaks of missing texts getting a default and of new instances whose guids are written back to be saved. I use the empty default rather than the standard label because the writer supplies the content right away. Any other language then starts out empty, just as it does when Init runs with showDefaultTexts set to false. A title typed in one language should not bring the standard wording into the others.

The simplest alternative would be to call Init again at the end of RemoveEmptyTexts. That defeats the method: every removed label would get a fresh guid at once, and if the data is saved straight after the clean-up, which is probably when it is called, the empty texts would be saved after all. The guid has to stay null until there is something worth saving, so the right moment to restore it is the write.

Another option is to test for a null guid in each setter. It would work for the plain case, but the guid fields are public, and other code may clear one on purpose before a fresh Init. I would rather react only to a removal this class performed itself. That needs one more piece of state per label, and keeping three instances, three guids and three flags in step by hand is how this kind of gap appears in the first place.

So I gather the live half of a label into a small private nested class called SliderLabel. It holds the text instance and whether that text was removed, and it offers reading, writing, removing when empty and cleaning. The guids themselves stay where they are, as public fields with their XML attributes, because saved projects and other code rest on them. Methods that may change a guid take the field by reference, which makes it plain at the call site that a write can alter it.

Init builds new SliderLabel objects each time instead of resetting existing ones. That keeps two present properties. Before Init the labels are null, so touching title too early still fails with the same null reference exception as today. And if a slider object is ever copied shallowly and then initialised, the copy gets its own labels and leaves those of the source alone. The defaults passed in are the same expressions as now, so the Init(true) call made in BookData gets the same texts.

An empty value needs care. If an input field writes an empty string to a removed label, creating a new language text for it would bring back exactly the clutter that the clean-up took away. A removed label therefore passes null or empty content to the old instance, as it does now, and its guid stays null. Only content with at least one character restores the guid. Whitespace counts as content here; whether CleanUp later treats it as empty remains its own decision.

A label that was not removed goes through the same steps as before. With minTextId "m1" and min set to "0", the write goes to the instance Init resolved, and minTextId stays "m1". When CleanUp returns false nothing about the label changes. Removing twice in a row also behaves as today: CleanUp runs again on the kept instance, and the guid is null either way. Once text has been written to a removed label the flag is cleared, so a second write does not create yet another text, and a later clean-up can remove the label again.

CleanTexts keeps its contract as well. The toolbar content editor folds its result into its own flag, so it must still report true when any of the three texts changed, and it must still clean all three. Each call therefore stays on the left of the or, and the comment explaining that order remains accurate. The cleaning itself runs on the same current language entry as before, only reached through the label.

One thing to check is whether CleanUp takes the text out of BookLanguageSystem altogether or only empties it. The name and the way the guid is dropped suggest the former, and then re-registering is the only way to save the new text. If it merely empties the text, fetching a new one is still correct, and the cost is at most one unused entry. Content in other languages should not be lost by the switch, since CleanUp probably returns true only when no language has any text left.

A test should pin down the whole cycle for each of the three labels: Init(false), RemoveEmptyTexts, a null guid, a write of "Speed", a guid that is no longer null, and the same text after another Init. Further cases are worth having: writing an empty string after removal leaves the guid null, writing twice after removal keeps the guid from the first write, and a label with text keeps its guid through RemoveEmptyTexts. Running the cycle on title alone and checking that minTextId and maxTextId are untouched by that write guards against a mix-up between the labels.

@@ -1,7 +1,8 @@
 /*
  * Holds slider content: serialized guids for the title and the min and max labels, link and event
- * strings, and the name of a background picture. Init resolves the three text guids into language
- * instances that the title, min and max properties read and write. The background media file is
+ * strings, and the name of a background picture. Init resolves the three text guids into labels
+ * that the title, min and max properties read and write. RemoveEmptyTexts drops the guid of an
+ * empty label; text written to that label later gets a guid again. The background media file is
  * looked up lazily, and only for external projects; for intern projects the texture is loaded from
  * resources by name. ResetMedia clears the name and both caches so that the next access loads
  * again.
@@ -30,9 +31,10 @@
     public string backgroundName = string.Empty;
 
     // intern
-    private CoreLanguageText titleTextInstance;
-    private CoreLanguageText minTextInstance;
-    private CoreLanguageText maxTextInstance;
+    // The labels are created by Init and are null before that.
+    private SliderLabel titleLabel;
+    private SliderLabel minLabel;
+    private SliderLabel maxLabel;
 
     private BookMediaFile _mediaFile;
     private Texture2D _customBackground;
@@ -81,22 +83,22 @@
     [XmlIgnore]
     public string title
     {
-        get { return titleTextInstance.currentTextContent; }
-        set { titleTextInstance.currentTextContent = value; }
+        get { return titleLabel.Read(); }
+        set { titleLabel.Write(ref titleId, value); }
     }
 
     [XmlIgnore]
     public string min
     {
-        get { return minTextInstance.currentTextContent; }
-        set { minTextInstance.currentTextContent = value; }
+        get { return minLabel.Read(); }
+        set { minLabel.Write(ref minTextId, value); }
     }
 
     [XmlIgnore]
     public string max
     {
-        get { return maxTextInstance.currentTextContent; }
-        set { maxTextInstance.currentTextContent = value; }
+        get { return maxLabel.Read(); }
+        set { maxLabel.Write(ref maxTextId, value); }
     }
 
     /// <summary>
@@ -105,43 +107,31 @@
     /// </summary>
     public void Init(bool showDefaultTexts)
     {
-        titleTextInstance = BookLanguageSystem.GetTextByGuid(titleId, showDefaultTexts ? BookLanguageSystem.text_title : string.Empty);
-        minTextInstance = BookLanguageSystem.GetTextByGuid(minTextId, showDefaultTexts ? BookLanguageSystem.text_min : string.Empty);
-        maxTextInstance = BookLanguageSystem.GetTextByGuid(maxTextId, showDefaultTexts ? BookLanguageSystem.text_max : string.Empty);
-
-        titleId = titleTextInstance.guid;
-        minTextId = minTextInstance.guid;
-        maxTextId = maxTextInstance.guid;
+        titleLabel = new SliderLabel(ref titleId, showDefaultTexts ? BookLanguageSystem.text_title : string.Empty);
+        minLabel = new SliderLabel(ref minTextId, showDefaultTexts ? BookLanguageSystem.text_min : string.Empty);
+        maxLabel = new SliderLabel(ref maxTextId, showDefaultTexts ? BookLanguageSystem.text_max : string.Empty);
     }
 
     /// <summary>
-    /// Each label whose text reports it was cleaned up loses its guid.
+    /// Each label whose text reports it was cleaned up loses its guid. It gets a new one as soon
+    /// as text is written to it again.
     /// </summary>
     public void RemoveEmptyTexts()
     {
-        if (titleTextInstance.CleanUp())
-        {
-            titleId = null;
-        }
-        if (minTextInstance.CleanUp())
-        {
-            minTextId = null;
-        }
-        if (maxTextInstance.CleanUp())
-        {
-            maxTextId = null;
-        }
+        titleLabel.RemoveIfEmpty(ref titleId);
+        minLabel.RemoveIfEmpty(ref minTextId);
+        maxLabel.RemoveIfEmpty(ref maxTextId);
     }
 
     public bool CleanTexts()
     {
-        bool cleaned = NGUISupplier.CleanSingleText(ref titleTextInstance.currentLanguageEntry.text);
+        bool cleaned = titleLabel.Clean();
 
         // Each clean call sits before `|| cleaned`, so all three texts are cleaned even once one
         // has changed.
-        cleaned = NGUISupplier.CleanSingleText(ref minTextInstance.currentLanguageEntry.text) || cleaned;
+        cleaned = minLabel.Clean() || cleaned;
 
-        cleaned = NGUISupplier.CleanSingleText(ref maxTextInstance.currentLanguageEntry.text) || cleaned;
+        cleaned = maxLabel.Clean() || cleaned;
 
         return cleaned;
     }
@@ -152,4 +142,56 @@
         _mediaFile = null;
         _customBackground = null;
     }
+
+    /// <summary>
+    /// One text of the slider. The guid stays in the serialized field of the slider data, so each
+    /// call that can change it takes that field by reference.
+    /// </summary>
+    private class SliderLabel
+    {
+        private CoreLanguageText textInstance;
+        // True while the text is cleaned up and its guid dropped.
+        private bool removed;
+
+        public SliderLabel(ref string guid, string defaultText)
+        {
+            Resolve(ref guid, defaultText);
+        }
+
+        public string Read()
+        {
+            return textInstance.currentTextContent;
+        }
+
+        public void Write(ref string guid, string content)
+        {
+            // Empty content needs no guid, so a removed label stays removed until it gets text.
+            if (removed && !string.IsNullOrEmpty(content))
+            {
+                Resolve(ref guid, string.Empty);
+            }
+            textInstance.currentTextContent = content;
+        }
+
+        public void RemoveIfEmpty(ref string guid)
+        {
+            if (textInstance.CleanUp())
+            {
+                guid = null;
+                removed = true;
+            }
+        }
+
+        public bool Clean()
+        {
+            return NGUISupplier.CleanSingleText(ref textInstance.currentLanguageEntry.text);
+        }
+
+        private void Resolve(ref string guid, string defaultText)
+        {
+            textInstance = BookLanguageSystem.GetTextByGuid(guid, defaultText);
+            guid = textInstance.guid;
+            removed = false;
+        }
+    }
 }
